Both forms of LogExceptions run the failure callback on whichever thread completes the faulted task, usually a thread pool thread. A view model that wants to touch UI state in that callback has to marshal the call itself, every time. Let callers optionally say which TaskScheduler the callback should run on, with or without a view model. Logging should still happen straight away, before the callback, and the returned task should finish only once the callback has run. A callback that throws should still fault that task. Calls that name no scheduler must behave as they do now.

Both LogExceptions methods attach one continuation that does all the work: it records the failure and then, as its last step, invokes the callback. The continuation carries ExecuteSynchronously, so it normally runs on the thread that faults the task. That suits the recording, which is short and does not care about threads. The callback shares that thread only because it lives in the same delegate, and the caller has no say in the matter.

This matters because the callers include view models. AddItemToOrderViewModel, for one, passes a lambda that invokes a failureCallback, and a failure callback in a view model probably ends up changing something the user sees. Today the safe way to write one is to capture a dispatcher or synchronization context and post from inside the lambda. That is repeated work, and forgetting it produces an error only on the failure path, where it is easy to miss.

The most obvious route is to hand the caller's scheduler to the existing ContinueWith call. I don't want that, because it would move the logging as well. If the UI thread is busy, the ring buffer and LastException would lag behind the failure, and anything reading LastException meanwhile would get an old value. The recording should stay immediate, with only the callback moving. That means two steps: the logging continuation as it stands, and a second continuation on the chosen scheduler that runs the callback.

I add an optional trailing TaskScheduler parameter, callbackScheduler, to both methods, defaulting to null. Null means the callback runs inline inside the logging continuation, exactly where it runs now. When a scheduler is given, the inline call is skipped and a small private helper, RunCallbackOn, queues the callback after the logging task. If either the callback or the scheduler is null, the helper returns the logging task itself, so existing calls get the same single continuation back with no extra hop. Sharing the helper keeps the two forms from drifting apart in how they schedule.

Take a task that throws InvalidOperationException on pool thread 7 while the UI thread is thread 1. Under the present lines, the logging and the callback both run on thread 7, whatever the caller would prefer. Under the new lines, the same call without a scheduler does the same. With the scheduler from TaskScheduler.FromCurrentSynchronizationContext, captured on thread 1, the logging still runs on thread 7 and the callback is then queued and runs on thread 1.

The returned task needs care, since callers may wait on it or chain from it. Now it completes after the callback, and it faults if the callback throws. Returning the logging task while the callback sits in a queue would break both properties, so the helper returns the second continuation instead. For a task that succeeds, NotOnRanToCompletion leaves the logging continuation Canceled today. With a scheduler, the second continuation is marked NotOnCanceled, so it ends up Canceled too and the callback never runs. Status therefore means the same thing in both modes.

There is a less obvious case: the logging step itself can throw, for example when the view model's ExecuteAsyncException setter does. Today the exception leaves the delegate before the callback is reached, and the returned task is faulted. Had I marked the second continuation OnlyOnRanToCompletion, the caller would see a cancelled task and the real fault would be stranded on the intermediate one. So I let it run in that case and call GetAwaiter().GetResult() on the logging task first. That rethrows the original exception, skips the callback and faults the returned task, matching the inline behaviour.

The view model assignment stays in the logging step. The existing comment promises that the view model gets the flattened exception before the callback, and that holds either way. Moving the assignment to the scheduler as well would be a wider promise than a callback option should make. The header comment does need mending, because it says flatly that the callback runs on the completing thread.

Existing source calls compile unchanged, because the new parameter is last and optional. The method signatures do change in the compiled assembly, so projects that reference it have to be rebuilt together with it. One hazard comes with the option: code that blocks the UI thread on the returned task while the callback is queued to that same thread will deadlock. That is inherent in asking for both, and it cannot affect a call that passes no scheduler.

Tests should use a simple scheduler that holds queued tasks until told to run them. With a faulted task, they should check for each form that LastException is set and the returned task is incomplete before the queue is drained, and that the callback has run once afterwards. Further cases should cover a throwing callback, a view model whose setter throws, a successful task that leaves the queue empty, and a call without a scheduler whose callback runs inline.

@@ -3,7 +3,9 @@
  * Each LogExceptions continuation runs only when the task faults, because cancelled and successful
  * outcomes are excluded. It flattens the AggregateException, appends every inner exception to the
  * shared static ring buffer and stores the flattened exception in LastException. It then runs the
- * optional callback synchronously on the completing thread.
+ * optional callback synchronously on the completing thread, unless the caller names a scheduler for
+ * it. In that case the callback is queued there once the logging is done, and the returned task
+ * completes only after the callback has run.
  */
 #region using
 using System;
@@ -25,9 +27,14 @@
 			return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 		}
 
-		public static Task LogExceptions(this Task task, IExceptionReportingModel viewModel, Action callback = null)
+		/// <summary>
+		/// Logs a failure of the task, hands it to the view model and then runs the callback.
+		/// The callback runs on callbackScheduler, or inline after the logging when that is null.
+		/// </summary>
+		public static Task LogExceptions(this Task task, IExceptionReportingModel viewModel, Action callback = null,
+			TaskScheduler callbackScheduler = null)
 		{
-			return task.ContinueWith(t =>
+			Task logged = task.ContinueWith(t =>
 			{
 				// Flatten unwraps nested aggregates, so each real failure is logged on its own.
 				AggregateException exp = t.Exception.Flatten();
@@ -40,11 +47,16 @@
 				// The view-model overload also hands the flattened exception to the view model
 				// before the callback.
 				viewModel.ExecuteAsyncException = exp;
-				callback?.Invoke();
+				if (callbackScheduler == null)
+				{
+					callback?.Invoke();
+				}
 			},
 			TaskContinuationOptions.ExecuteSynchronously |
 			TaskContinuationOptions.NotOnCanceled |
 			TaskContinuationOptions.NotOnRanToCompletion);
+
+			return RunCallbackOn(logged, callback, callbackScheduler);
 			
 		}
 
@@ -55,9 +67,13 @@
 
 	    public static Exception LastException { get; set; }
 
-		public static Task LogExceptions(this Task task, Action callback = null)
+		/// <summary>
+		/// Logs a failure of the task and then runs the callback.
+		/// The callback runs on callbackScheduler, or inline after the logging when that is null.
+		/// </summary>
+		public static Task LogExceptions(this Task task, Action callback = null, TaskScheduler callbackScheduler = null)
 		{
-			return task.ContinueWith(t =>
+			Task logged = task.ContinueWith(t =>
 			{
 				if (t.Exception != null)
 				{
@@ -71,7 +87,7 @@
 					}
 				}
 
-				if (callback != null)
+				if (callback != null && callbackScheduler == null)
 				{
 					callback();
 				}
@@ -80,6 +96,31 @@
 			TaskContinuationOptions.ExecuteSynchronously |
 			TaskContinuationOptions.NotOnCanceled |
 			TaskContinuationOptions.NotOnRanToCompletion);
+
+			return RunCallbackOn(logged, callback, callbackScheduler);
+		}
+
+		/// <summary>
+		/// Queues the callback on the given scheduler after the logging task. Without a callback or
+		/// a scheduler there is nothing to queue, and the logging task itself is returned.
+		/// </summary>
+		private static Task RunCallbackOn(Task logged, Action callback, TaskScheduler callbackScheduler)
+		{
+			if (callback == null || callbackScheduler == null)
+			{
+				return logged;
+			}
+
+			return logged.ContinueWith(t =>
+			{
+				// Rethrows a failure of the logging step, so that the callback is skipped and the
+				// returned task faults, just as it does when the callback runs inline.
+				t.GetAwaiter().GetResult();
+				callback();
+			},
+			CancellationToken.None,
+			TaskContinuationOptions.NotOnCanceled,
+			callbackScheduler);
 		}
 
 		private static void LogException(Exception ex)
